The utilities only go one way: a 2D outline can be lifted into 3D with a single shared height, but nothing brings 3D ground points back to 2D, and the winding checks accept only Vector2 data. Polygons kept as Vector3 on the XZ plane cannot be checked without hand-written copying, and the obvious per-element cast keeps x and y rather than x and z. Add a 3D-to-2D conversion that drops the height, winding checks that accept Vector3 polygons (with and without an origin), and a lift that takes one height per point. Existing calls must behave exactly as today.

The class has two jobs. It decides winding direction, and it converts between 2D outlines and 3D points. The three IsClockWise overloads all work on Vector2: two points and an origin, a closed polygon, or a polygon swept around an origin. Vector2toVector3 maps each Vector2 onto the XZ plane. It builds new Vector3(x, yValue, y), so the 2D y becomes the 3D z and every point gets the same height. That is the whole conversion surface, and it only runs in one direction.

In a Unity project an outline drawn in 2D is usually lifted into the world, edited or sampled there, and then has to be checked again. Once points live as Vector3 on the ground plane, this class offers nothing. No overload of IsClockWise accepts Vector3[], and there is no helper that undoes Vector2toVector3. A caller has to write the loop back themselves. The trap is that Unity's implicit conversion from Vector3 to Vector2 keeps x and y, not x and z. For the unit square lifted at height h, whose ground points run (0, h, 0), (1, h, 0), (1, h, 1), (0, h, 1), that cast produces (0, h), (1, h), (1, h), (0, h). Every point lands on one horizontal line, so the angle sum no longer says anything about winding. The correct projection, (x, z), brings back the original square. On that square the polygon check returns 360 today, and the reversed square returns -360.

So the core of this is an explicit inverse, Vector3toVector2, which builds new Vector2(v.x, v.z) for each element. It mirrors Vector2toVector3 in shape: same array-in, array-out style, same single-statement loop body, same doc comment layout. Its comment states the axis mapping so the pairing with the forward conversion is obvious. The y value is simply dropped, because the winding and 2D use cases do not need it. A caller who needs the heights still has the original array.

With that in place, the Vector3 winding overloads are thin. IsClockWise(Vector3[] list) projects and hands off to the existing Vector2[] overload, so the degree sum, the modulo wrap-around and the truncating cast are all reused, not duplicated. IsClockWise(Vector3[] list, Vector3 origin) does the same for the origin form. Here the origin needs the same care: passing it straight through would invoke the implicit x/y conversion again. So it is built as new Vector2(origin.x, origin.z). I do not add a Vector3 form of the three-point overload. The implicit conversion would make a Vector2/Vector3 pair of three-argument overloads easy to call ambiguously, and the polygon forms are where the need is.

The per-point height overload of Vector2toVector3 closes the other half of the round trip. Terrain-following outlines need a different y at each corner, and today the only way is to call the shared-height version and patch the array afterwards. The new overload takes float[] yValues alongside the points and uses yValues[i] in the same constructor shape. When the lengths differ there is no sensible pairing, so it throws ArgumentException naming the parameter rather than reading past the end or silently ignoring extra heights. That needs using System at the top, which is the only import change. The rest of the file throws nothing, but an index-out-of-range from inside the loop would be a worse message for the same mistake.

I checked that existing calls keep resolving to the same methods. Vector2toVector3(new[] { new Vector2(1, 2) }, 5) passes an int, which converts to float but not to float[]. It still picks the shared-height version and still yields (1, 5, 2). IsClockWise(square) and IsClockWise(new Vector2[0]) pass Vector2[], and an array of Vector2 does not convert to Vector3[]. They stay on the existing overload and keep returning 360 and 0. IsClockWise(square, new Vector2(0.5f, 0.5f)) can only match the Vector2[] plus Vector2 form, so it keeps its -360. The three-point calls are untouched.

For edge cases, an empty Vector3[] projects to an empty Vector2[] and therefore returns 0, matching the existing comment about empty input. The origin form with an empty list also sums nothing and returns 0. Heights never influence winding, and that is intended: a polygon tilted out of the ground plane is judged by its shadow on XZ. Degenerate projections therefore behave exactly as their 2D counterparts do. The new doc comments say that y is ignored. No existing comment becomes false: the truncation and empty-array remarks still describe the code they sit in.

Tests should pin down a few things. The round trip Vector3toVector2(Vector2toVector3(square, 5)) equals square element by element. IsClockWise on the lifted square returns 360 and on the lifted reversed square returns -360, whatever the height. With per-point heights such as { 0, 1, 2, 3 }, the winding is still 360, showing y is ignored. The origin overload with new Vector3(0.5f, 7, 0.5f) on the lifted square returns -360, the same as the 2D case. Vector2toVector3 with heights puts each height in y and the 2D y in z, for example (1, 2) with height 9 giving (1, 9, 2). A heights array of the wrong length throws ArgumentException.

This stays inside what the class is for. It adds no new numeric behaviour, only the missing direction of an existing conversion and overloads that route through the winding logic already here. That keeps any later change to the angle summation in one place.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RenveLor.Vectors
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Determine if a polygon lying on the XZ plane is in a clockwise order.
+        /// The y value of every vector is ignored.
+        /// </summary>
+        /// <param name="list">List of vectors</param>
+        static public int IsClockWise(Vector3[] list)
+        {
+            return IsClockWise(Vector3toVector2(list));
+        }
+
+        /// <summary>
         /// Determine if a polygon is in a clockwise order from an origin vector
         /// </summary>
         /// <param name="list">List of vectors</param>
@@ -72,6 +83,17 @@
         }
 
         /// <summary>
+        /// Determine if a polygon lying on the XZ plane is in a clockwise order from an origin vector.
+        /// The y value of every vector, including the origin, is ignored.
+        /// </summary>
+        /// <param name="list">List of vectors</param>
+        /// <param name="origin">The origin</param>
+        static public int IsClockWise(Vector3[] list, Vector3 origin)
+        {
+            return IsClockWise(Vector3toVector2(list), new Vector2(origin.x, origin.z));
+        }
+
+        /// <summary>
         /// Convert an array of Vector2 to an array of Vector3 with a defined y value
         /// </summary>
         /// <param name="v2Array">An array of vector2</param>
@@ -84,5 +106,36 @@
 
             return v3Array;
         }
+
+        /// <summary>
+        /// Convert an array of Vector2 to an array of Vector3 with a y value for each vector
+        /// </summary>
+        /// <param name="v2Array">An array of vector2</param>
+        /// <param name="yValues">The value of y for each vector3, in the same order as v2Array</param>
+        static public Vector3[] Vector2toVector3(Vector2[] v2Array, float[] yValues)
+        {
+            if (yValues.Length != v2Array.Length)
+                throw new ArgumentException("yValues must have one value per vector", "yValues");
+
+            Vector3[] v3Array = new Vector3[v2Array.Length];
+            for (int i = 0; i < v2Array.Length; i++)
+                v3Array[i] = new Vector3(v2Array[i].x, yValues[i], v2Array[i].y);
+
+            return v3Array;
+        }
+
+        /// <summary>
+        /// Convert an array of Vector3 to an array of Vector2, dropping the y values.
+        /// The inverse of Vector2toVector3: vector3.x becomes vector2.x and vector3.z becomes vector2.y
+        /// </summary>
+        /// <param name="v3Array">An array of vector3</param>
+        static public Vector2[] Vector3toVector2(Vector3[] v3Array)
+        {
+            Vector2[] v2Array = new Vector2[v3Array.Length];
+            for (int i = 0; i < v3Array.Length; i++)
+                v2Array[i] = new Vector2(v3Array[i].x, v3Array[i].z);
+
+            return v2Array;
+        }
     }
 }
